Bulk inserts and replacements on the collection fail badly when the supplied sequence cannot be read to its end. Replacing clears the old contents first, so a failing sequence leaves the list empty or half filled, with no Reset raised, and bound views no longer match the data. Inserting can likewise leave a partial append.

A failed bulk call should leave contents untouched and let the original exception through. A null sequence should be reported as an ArgumentNullException naming the parameter. A sequence drawn from the collection itself should work from its current contents.

Both bulk methods walk the caller's sequence while they are already editing Items. InsertRange adds each element as it arrives, and Replace calls Items.Clear() before it asks the sequence for anything. The Reset event comes only after the loop. Any exception raised by the sequence therefore escapes between the first change to Items and the notification, and since edits to Items are silent, nobody listening learns that the contents have moved.

Take a collection holding A and B, and a lazy sequence that yields C and then throws. Under the present lines Replace leaves just C in the collection and raises nothing, so a bound list probably still draws A and B while the count and indexes behind it say otherwise. InsertRange with the same sequence leaves A, B, C, again with no event. With the new lines both calls end with A and B in place, no event, and the same exception reaching the caller. Silence is correct in that case, because nothing has changed.

Null is a smaller version of the same fault. Replace with null empties the collection and then fails in the foreach with a NullReferenceException, which says nothing about which argument was wrong and costs the old contents as well. InsertRange with null at least changes nothing, but its exception is just as vague. I want an ArgumentNullException carrying the parameter name and a message that says an empty sequence is the way to pass no items. That is a different exception type for callers, so it belongs in the doc comments. A constructor given a null sequence probably reaches InsertRange too, and would then report newItems as the parameter.

The cause is the order of work, so the remedy is to read the sequence completely into a separate list before Items is touched. Everything that can go wrong in the caller's code then happens while the collection is still whole. After that point only the clear and the adds remain, fed from a plain list. Both methods need the same null check and copy, so one small private helper holds them and takes the parameter name to report.

I considered wrapping the loop in try/finally so that Reset is always raised. That would bring views back in step, but with an empty or partial list, and the data the user had would still be gone. Keeping a backup of the old items and restoring it on failure would also work, yet it needs a rollback path in each method and briefly exposes the wrong contents to any sequence that looks at the collection. Copying first needs no recovery code. Its price is one extra list of references per call, which is small for collections that feed views.

Copying first also settles what happens when the source is the collection itself. Today, with A and B inside, Replace on itself clears the source and ends empty, while InsertRange on itself adds A and then fails with an InvalidOperationException because the list changed under the enumerator. Afterwards the first keeps A and B and the second gives A, B, A, B, each with a Reset. One caller already copies Jobs into a second collection before handing it to Replace; that keeps working and simply becomes unnecessary.

There is one consequence to state plainly: a lazy sequence that consults the collection during Replace now sees the old contents, where it used to see an emptied list. I think that is what a filter over the current items means, and the callers I know of mostly pass freshly built view models, so they are probably unaffected. CheckReentrancy stays the first call in both methods, so a forbidden change is still refused before the source is read. An empty sequence still raises Reset.

Tests should pin a sequence that throws after one element, for both methods, checking the contents, the absence of any event and the identity of the exception. They should also cover null with the reported parameter name, the collection passed to itself, a filter over its own items given to Replace, and an ordinary list giving the same order and exactly one Reset.

@@ -2,7 +2,9 @@
  * ObservableCollection whose bulk operations edit the inner Items list, which skips per-item
  * notifications, and then raise one Reset CollectionChanged event. No PropertyChanged for Count is
  * sent. Each mutator first calls CheckReentrancy, which throws when the collection is changed from
- * a CollectionChanged handler while several handlers are attached.
+ * a CollectionChanged handler while several handlers are attached. A source sequence is read to its
+ * end before Items is edited, so a source that fails leaves the contents as they were and raises no
+ * event.
  */
 namespace RapidServiceRequest.Common {
     using System.Collections.Generic;
@@ -18,21 +20,33 @@
         public RangeEnabledObservableCollection( T[] data ) => this.InsertRange( data );
 
         /// <summary>
-        /// Appends in order; an empty sequence still raises Reset.
+        /// Appends in order; an empty sequence still raises Reset. If reading the sequence throws,
+        /// nothing is appended, no event is raised and the exception reaches the caller. The
+        /// sequence may be drawn from this collection.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">newItems is null.</exception>
         public void InsertRange( IEnumerable<T> newItems ) {
             this.CheckReentrancy();
-            foreach( var newItem in newItems ) {
+            var itemsToAdd = ReadAll( newItems, nameof( newItems ) );
+            foreach( var newItem in itemsToAdd ) {
                 this.Items.Add( newItem );
             }
 
             this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
         }
 
+        /// <summary>
+        /// Swaps the whole contents for the given items, in order; an empty sequence empties the
+        /// collection and still raises Reset. If reading the sequence throws, the old contents stay,
+        /// no event is raised and the exception reaches the caller. A sequence drawn from this
+        /// collection sees the old contents.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">replacementItems is null.</exception>
         public void Replace( IEnumerable<T> replacementItems ) {
             this.CheckReentrancy();
+            var itemsToAdd = ReadAll( replacementItems, nameof( replacementItems ) );
             this.Items.Clear();
-            foreach( var newItem in replacementItems ) {
+            foreach( var newItem in itemsToAdd ) {
                 this.Items.Add( newItem );
             }
 
@@ -68,5 +82,19 @@
         /// </summary>
         public void RaiseCollectionChanged()
             => this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+
+        /// <summary>
+        /// Copies the source into a separate list, so that whatever goes wrong while reading it
+        /// happens before Items is edited.
+        /// </summary>
+        private static List<T> ReadAll( IEnumerable<T> source, string parameterName ) {
+            if( source == null ) {
+                throw new System.ArgumentNullException(
+                    parameterName,
+                    "A sequence of items is required; pass an empty one for no items. The collection was not changed." );
+            }
+
+            return new List<T>( source );
+        }
     }
 }
